Several columns in the TRACE_PROFILE and UNP_MNT_CALLS layouts come in numbered groups, but a caller can only reach them by assembling column names by hand. The trace property names put the number in different positions, and walking the field list gives USER_10 before USER_2. Callers should be able to ask TRACE_PROFILE for all the columns belonging to one A or N property by its number, with numbers outside 1 to 5 rejected, and ask UNP_MNT_CALLS for its USER columns in numeric order. The existing field lists must keep their contents and order.

TRACE_PROFILE describes itself as holding A- and N-property sets numbered 1 to 5, yet nothing in the class treats a set as a unit. Each column is one more entry in a flat list keyed by name. A caller that wants everything about A property 3 has to know every name that belongs to it, spell each one correctly, and look each up separately. The layout holds the knowledge of which columns belong together only as a naming habit, and that habit is what callers end up copying.

The habit is not even uniform. The label entries end in the number, as in APROPERTY_LABEL_3, while the entries right after them carry it in the middle, as in APROPERTY_3_REQD. Code that guesses one pattern from the other asks for APROPERTY_LABEL_3 correctly and then for APROPERTY_REQD_3, which is not a key. Since the lookup goes through a SortedList, that mistake surfaces as a KeyNotFoundException at run time and not as a compile error.

UNP_MNT_CALLS has a milder version of the same need. Its comment says USER_1 through USER_10 share one shape, so they are natural to handle as a run. A SortedList orders by key, though, and as strings USER_10 sorts directly after USER_1 and ahead of USER_2. Anyone who walks Fields and picks out the USER columns gets them as 1, 10, 2, 3 and so on, which is rarely the order wanted for a form or a report. A prefix filter has a second trap: the last entry added to that table is USER_ID, which starts with USER_ as well but is not one of the numbered ten.

I want the classes that own these names to answer by number. In TRACE_PROFILE that means GetAPropertyFields and GetNPropertyFields, each taking a number and returning five definitions in a fixed order: label, REQD, EDIT, VIS, KNOWN. Both go through one private helper that takes the prefix, so the two name shapes are written down in a single place. In UNP_MNT_CALLS it means GetUserFields, which takes no argument and returns the ten columns in numeric order.

I prefer two methods over a single public one with a prefix or letter parameter. A public string parameter would accept any text and need its own validation, and a new type just to choose between A and N is more than this needs. With two names the choice is checked by the compiler, and the only thing left to validate is the number.

Another way would be to build the grouped entries in loops and keep the groups alongside the main list. That means rewriting the Add calls, which currently read as a plain column list and are easy to compare with a table. It would also create a second static structure that has to stay consistent with the first. Reading from Fields avoids both: the helper triggers the usual build when the list does not exist yet and then picks out entries that are already there. Changing the comparer so that USER_2 sorts before USER_10 is no option either, because it would alter the enumeration order that existing readers of Fields get.

Take A property 3. Today a caller writes Fields["APROPERTY_LABEL_3"] and gets the string entry built with 0x16 and a last argument of 30, then writes Fields["APROPERTY_3_REQD"] and gets the one built with 3 and 1, and carries on by hand for the rest. With the new method, GetAPropertyFields(3) returns a list of five whose first two elements are exactly those two definitions, followed by the ones for APROPERTY_3_EDIT, APROPERTY_3_VIS and APROPERTY_3_KNOWN. For the USER columns, the third element of GetUserFields is the USER_3 definition, whereas the third USER key met while walking Fields is USER_2.

Numbers outside the range need a clear answer. Asking for property 0 or 6 would otherwise build a name such as APROPERTY_LABEL_6 and fail with a KeyNotFoundException about a key the caller never typed. I check against PropertyCount first and throw ArgumentOutOfRangeException naming the number parameter. PropertyCount is public, so a caller can loop from 1 up to it without writing its own 5. UserFieldCount does the same job for the USER columns.

The shared static list deserves care. The comments at the end of both Fields getters warn that the list is handed out itself and that a caller's changes persist for everyone. The new methods each create a fresh list, so a caller can sort, trim or extend the result without touching what Fields returns. The definitions inside are taken from the shared list, not rebuilt, so a group cannot drift away from its table. The reverse also holds: if someone has removed one of these columns from Fields, the lookup throws for that key, which I think is better than returning a short group silently.

The methods live on the two concrete classes and not on iTableObjectSchema. Most tables have no numbered groups, and widening the interface would force an implementation on every class that implements it. The cost is that code holding only the interface has to know the concrete type, which seems fair, since it is already asking something specific to that table. Existing callers are unaffected. CUST_ADDRESS, for instance, has a TRANSIT_TIME column in its own field list, and nothing here touches that.

The comments have to keep up. The file header should mention the extra methods, and the TRACE_PROFILE summary should point to them. A remark where the names switch from number-last to number-in-the-middle explains why the helper has two shapes. The comment over the USER entries already advises on adding a further one, so it should also say that UserFieldCount has to match, because an eleventh USER column would otherwise be missing from the result without any error.

Tests should cover all five numbers for both prefixes, since each name is assembled from pieces and a slip in a single suffix only shows when that key is looked up. For each result I would check that there are five elements and that each equals the entry Fields holds under the written-out name. Further cases are 0 and 6 throwing ArgumentOutOfRangeException, GetUserFields returning ten definitions from USER_1 to USER_10 without USER_ID, and clearing a returned list leaving Fields.Count at 93 and 51 respectively.

@@ -5,6 +5,8 @@
  * private static field. That list is built on the first read of Fields and handed back unchanged
  * on every later read, from any instance. The classes share no state with one another and need no
  * call order. Reading Fields is the only step that allocates anything lasting.
+ * TRACE_PROFILE and UNP_MNT_CALLS can also return their numbered columns as groups. Those methods
+ * look the columns up in Fields and give each caller a new list.
  */
 namespace BelnoLin.Schema.Oracle700
 {
@@ -15,7 +17,8 @@
     /// <summary>
     /// Column layout for TRACE_PROFILE, with 93 entries. Alongside string entries whose last
     /// argument is 30 or 250 and two decimal entries, it holds many one-character string entries
-    /// grouped into A- and N-property sets numbered 1 to 5.
+    /// grouped into A- and N-property sets numbered 1 to 5. GetAPropertyFields and
+    /// GetNPropertyFields return the columns of one such set.
     /// </summary>
     public class TRACE_PROFILE : iTableObjectSchema
     {
@@ -85,6 +88,8 @@
                     ret.Add("APROPERTY_LABEL_3", new FieldObjectDefinition("APROPERTY_LABEL_3", typeof(string), 0x16, false, 30));
                     ret.Add("APROPERTY_LABEL_4", new FieldObjectDefinition("APROPERTY_LABEL_4", typeof(string), 0x16, false, 30));
                     ret.Add("APROPERTY_LABEL_5", new FieldObjectDefinition("APROPERTY_LABEL_5", typeof(string), 0x16, false, 30));
+                    // Label names end in the property number, while the REQD, EDIT, VIS and KNOWN
+                    // names carry it in the middle. GetPropertyFields relies on both shapes.
                     ret.Add("APROPERTY_1_REQD", new FieldObjectDefinition("APROPERTY_1_REQD", typeof(string), 3, false, 1));
                     ret.Add("APROPERTY_2_REQD", new FieldObjectDefinition("APROPERTY_2_REQD", typeof(string), 3, false, 1));
                     ret.Add("APROPERTY_3_REQD", new FieldObjectDefinition("APROPERTY_3_REQD", typeof(string), 3, false, 1));
@@ -179,6 +184,49 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// How many A-property sets the table has, and equally how many N-property sets.
+        /// </summary>
+        public const int PropertyCount = 5;
+
+        /// <summary>
+        /// Returns the five columns of one A-property set in the order label, REQD, EDIT, VIS,
+        /// KNOWN. The number runs from 1 to PropertyCount.
+        /// </summary>
+        public IList<FieldObjectDefinition> GetAPropertyFields(int number)
+        {
+            return GetPropertyFields("APROPERTY", number);
+        }
+
+        /// <summary>
+        /// The N-property counterpart of GetAPropertyFields, with the same order and range.
+        /// </summary>
+        public IList<FieldObjectDefinition> GetNPropertyFields(int number)
+        {
+            return GetPropertyFields("NPROPERTY", number);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so a caller may change it without affecting Fields.
+        /// The definitions in it are the ones Fields holds.
+        /// </summary>
+        private IList<FieldObjectDefinition> GetPropertyFields(string prefix, int number)
+        {
+            if (number < 1 || number > PropertyCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> columns = new List<FieldObjectDefinition>();
+            columns.Add(fields[prefix + "_LABEL_" + number]);
+            columns.Add(fields[prefix + "_" + number + "_REQD"]);
+            columns.Add(fields[prefix + "_" + number + "_EDIT"]);
+            columns.Add(fields[prefix + "_" + number + "_VIS"]);
+            columns.Add(fields[prefix + "_" + number + "_KNOWN"]);
+            return columns;
+        }
     }
 
     /// <summary>
@@ -631,7 +679,8 @@
                     ret.Add("SHIP_TO_ADDR_NO", new FieldObjectDefinition("SHIP_TO_ADDR_NO", typeof(decimal), 13, false, 0x16));
                     // USER_1 through USER_10 share one shape: string, 0x16, not flagged, last
                     // argument 80. A further entry needs a name not used yet, or Add throws on the
-                    // first read.
+                    // first read. GetUserFields looks these names up by number, so UserFieldCount
+                    // has to match how many there are.
                     ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 0x16, false, 80));
                     ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 0x16, false, 80));
                     ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 0x16, false, 80));
@@ -656,5 +705,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// How many numbered USER columns the table has, starting at USER_1.
+        /// </summary>
+        public const int UserFieldCount = 10;
+
+        /// <summary>
+        /// Returns USER_1 through USER_10 in numeric order. Enumerating Fields instead gives
+        /// USER_10 before USER_2, because its keys sort as strings. USER_ID is not included. The
+        /// list is new on every call.
+        /// </summary>
+        public IList<FieldObjectDefinition> GetUserFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> columns = new List<FieldObjectDefinition>();
+            for (int number = 1; number <= UserFieldCount; number++)
+            {
+                columns.Add(fields["USER_" + number]);
+            }
+            return columns;
+        }
     }
 }
